The three jump-input readers in the base player controller each repeat the same pieces. Each one checks whether a touch is present and grabs the first touch. Each one also spells out the pair of the "Jump" button and the space key in its own way. Changing the jump key, or how the first touch is read, means editing three places that can silently drift apart. I want one place for "first touch, if any" and one place for the keyboard jump key. Every controller that relies on these readers must see exactly the same input results as today.

The base controller answers three input questions for every vehicle. `GetInputDown` asks whether the jump started this frame, `GetInput` asks whether it is being held, and `GetInputUp` asks whether it was released. The vehicles build on these. One calls `GetInputDown` before `Pular`, another calls `GetInput` to drive `Descer`, and another calls `GetInputUp` to stop climbing. The answers have to stay exactly as they are now.

Each reader does the same two jobs on its own. For touch, it tests `Input.touchCount > 0` and then calls `Input.GetTouch(0)`. `GetInputDown` and `GetInput` store the result in a local, and `GetInputUp` reads `.phase` inline. For the keyboard, each writes its own variant of `Input.GetButtonX("Jump") || Input.GetKeyX(KeyCode.Space)`, with Down, plain and Up forms. The name "Jump" and `KeyCode.Space` therefore appear three times each. If someone adds a second key or renames the axis, they have to remember all three sites, and nothing catches a miss.

The readers also differ on purpose, and that difference must survive. `GetInputDown` returns the touch verdict as soon as any touch exists and never reaches the keyboard. A touch in the top seventh of the screen therefore suppresses the jump even if space is pressed too. `GetInput` and `GetInputUp` only return early when the touch phase matches. Otherwise they fall through to the keyboard. Because of this, I can't merge the three methods into one generic "touch or keyboard" routine. That would erase the `GetInputDown` special case.

So I pull out only the repeated parts. The first helper, `PrimeiroToque`, follows the usual `out` pattern. It returns true and fills in the first touch when there is one. Otherwise it returns false and hands back a default `Touch`. `Touch` is a struct, so `new Touch()` is a valid and harmless placeholder that no caller reads on the false path. With this helper, each reader declares `Touch touch;` and tests `PrimeiroToque(out touch)`. The `touchCount > 0` check and the index 0 now live in one spot.

The second helper, `TecladoPular`, takes a small private enum, `FaseDoInput`, with three members: `Apertou`, `Segurando` and `Soltou`. It switches on the enum to pick the Down, held or Up variant of the Unity calls. I considered passing delegates for the two Unity calls instead. Button and key functions take different argument types, though, so each call would need its own pair of lambdas. That repeats the pairing I am trying to remove. A switch keeps the button-and-key pair for each phase side by side in one block, which is what a maintainer would look for. `Segurando` goes in the default branch, so the switch returns on every path and the compiler is satisfied.

I keep both helpers and the enum private. The vehicles call the public virtual readers rather than the low-level reads, so they probably never need the helpers directly. Widening them later is easy, but narrowing a protected member once a subclass uses it is not. The three public signatures stay virtual and unchanged, so every override in the vehicles compiles as before.

In `GetInputDown`, the body becomes a single `if` on `PrimeiroToque`. Inside it stays the original return, including the existing comment about the top of the screen and the exact expression `touch.position.y < Screen.height - Screen.height/7 && touch.phase == TouchPhase.Began`. After the `if` comes `return TecladoPular(FaseDoInput.Apertou);`. The old `else` only existed to frame the keyboard branch, and the early return makes it unnecessary. Control flow is otherwise identical: touch present means touch verdict, no touch means keyboard.

In `GetInput`, the nested `if` inside the touch block becomes one condition: `PrimeiroToque(out touch) && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)`. The parentheses around the two phase tests matter. Without them the `&&` would bind to `Moved` alone, and `Stationary` would be tested against a touch that may not exist. The note about `Began` not counting as held stays beside the condition, because it still describes the behaviour exactly. The fallback becomes `TecladoPular(FaseDoInput.Segurando)`.

In `GetInputUp`, the inline `Input.GetTouch(0).phase` becomes `PrimeiroToque(out touch) && touch.phase == TouchPhase.Ended`, and the fallback becomes `TecladoPular(FaseDoInput.Soltou)`. The old second comment there says the keyboard is consulted "caso não esteja tocando na tela". That was never quite true: a touch in any phase other than `Ended` also falls through. Since I am rewriting that branch, I reword the comment to say that in every other case the traditional inputs are read. The dangling `else` in front of the comment goes away as well.

Here are a few concrete inputs. Take a screen 1000 pixels tall and a touch beginning at y = 900. The limit is 1000 − 1000/7, which with integer division is 1000 − 142 = 858. Since 900 < 858 is false, `GetInputDown` returns false today and the keyboard is never read. Under the new lines, `PrimeiroToque` returns true with that touch, and the same expression yields false. Space is still ignored. Now take the same touch at y = 400 in phase `Moved`. `GetInput` today enters the touch block, sees `Moved` and returns true. The new combined condition is also true. Finally, with no touch and the space key released this frame, `GetInputUp` today skips the touch test and returns `GetKeyUp(KeyCode.Space)`, which is true. The new version gets false from `PrimeiroToque`, takes the `Soltou` branch and returns the same true.

Edge cases come down to evaluation order and the number of Unity calls. Each reader still calls `Input.GetTouch(0)` at most once and only after confirming a touch exists, so index 0 is always valid. Short-circuiting still keeps the keyboard from being queried when the touch path decides the answer, as before. Nothing else in the class touches input. `Update` keeps calling `GetInputDown`, and `tempoMaxDoTouch` and the other fields are left as they are.

A test for this should pin down the asymmetry above. With a touch present, `GetInputDown` must ignore the keyboard entirely, while `GetInput` and `GetInputUp` must still fall back to it when the touch phase does not match. It should also cover the `Began` frame, where a held touch must not count, and the top-seventh cutoff at its integer boundary. If possible, it should check that each keyboard phase maps to the matching button and key pair.

@@ -23,32 +23,54 @@
 	}
 	
 	public virtual bool GetInputDown(){
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-
+		Touch touch;
+		if (PrimeiroToque(out touch)) {
 			// Se o touch foi na parte de cima da tela, não pula
 			return touch.position.y < Screen.height - Screen.height/7 && touch.phase == TouchPhase.Began;
 		}
-		else return Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.Space);
+		return TecladoPular(FaseDoInput.Apertou);
 	}
 	
 	public virtual bool GetInput(){
 		// Faz o input injustificadamente meia boca pra funcionar por touch também
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-			// A touch only counts as held after its first frame, because the Began phase is not
-			// included here.
-			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) return true;
-		}
-		return Input.GetButton("Jump") || Input.GetKey(KeyCode.Space);
+		Touch touch;
+		// A touch only counts as held after its first frame, because the Began phase is not
+		// included here.
+		if (PrimeiroToque(out touch) && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) return true;
+		return TecladoPular(FaseDoInput.Segurando);
 	}
 	
 	public virtual bool GetInputUp(){
+		Touch touch;
 		// Se está tocando na tela e sai do toque, então é o input
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) return true;
-		else
-		// Caso não esteja tocando na tela, então ignora e busca nos inputs tradicionais
-			return Input.GetButtonUp("Jump") || Input.GetKeyUp(KeyCode.Space);
+		if (PrimeiroToque(out touch) && touch.phase == TouchPhase.Ended) return true;
+		// Em qualquer outro caso, busca nos inputs tradicionais
+		return TecladoPular(FaseDoInput.Soltou);
+	}
+
+	// Fase do input de pulo lida no teclado
+	private enum FaseDoInput { Apertou, Segurando, Soltou }
+
+	// Primeiro toque da tela, se houver algum
+	private bool PrimeiroToque(out Touch touch){
+		if (Input.touchCount > 0) {
+			touch = Input.GetTouch(0);
+			return true;
+		}
+		touch = new Touch();
+		return false;
+	}
+
+	// Único lugar onde as teclas de pulo são definidas
+	private bool TecladoPular(FaseDoInput fase){
+		switch (fase) {
+			case FaseDoInput.Apertou:
+				return Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.Space);
+			case FaseDoInput.Soltou:
+				return Input.GetButtonUp("Jump") || Input.GetKeyUp(KeyCode.Space);
+			default:
+				return Input.GetButton("Jump") || Input.GetKey(KeyCode.Space);
+		}
 	}
 	
 	public virtual void  Start(){
